The whole-number getters on the preferences map only understand decimal text. A setting written in hex, such as a USB id of 0x2341 or a flash offset of 0x10000, silently comes back as 0, exactly as if the key were missing or garbage.

getInt, getLong and getUInt should read values that start with 0x or 0X as hexadecimal. A hex number that does not fit the requested type should still give 0, never a wrapped or negative number. Decimal values, missing keys, malformed text and the way each getter looks up its key must behave as they do today.

The three getters getInt, getUInt and getLong all end in the plain TryParse overload for their type. That overload accepts an optional sign and decimal digits, with white space around them, and has no notion of a 0x prefix. When it meets the letter x it reports failure and sets the out variable to 0. The getters ignore the returned bool, so a perfectly readable hex number turns into 0 without a sound.

That matters because hex is a normal way to write some hardware settings. USB vendor and product ids, flash offsets and start addresses are commonly written with 0x in board definition files, and this map is what such files are loaded into: Board derives from it, and the target platform code calls load on its boardPreferences with a boards file. A caller that asks for a number and gets 0 cannot tell a missing setting from one that is present but written in hex.

Take a map where build.vid holds "0x2341". Under the present lines getInt finds the key, Int32.TryParse fails on the text, and the result is 0. Under the new lines the prefix is recognised, the digits 2341 are read in base 16, and the result is 9025. A value of "9025" gives 9025 both before and after, because text without the prefix still reaches the same Int32.TryParse call.

The range needs more thought than the parsing. The simple route is to hand the digits to each type's own TryParse with a hex style, but for signed types that style reads the digits as a bit pattern. "0xFFFFFFFF" read that way as an Int32 is -1, which is a poor answer for a size or an address. Decimal 4294967295 gives 0 from getInt today because it does not fit, and hex should follow the same rule.

So I parse into a ulong once and compare the result with the largest value the getter can return. "0x80000000" shows the effect: it is 2147483648, one more than int.MaxValue, so getInt gives 0 while getUInt and getLong both give 2147483648. Under the present lines all three give 0. For getLong the limit is long.MaxValue, so "0xFFFFFFFFFFFFFFFF" gives 0 there instead of turning negative.

One private static helper serves all three getters, with the limit passed in. Repeating the prefix test, the trimming and the range check in each getter would invite them to drift apart, and the subtle part is exactly the range. The casts back to int, uint and long are safe because the helper only succeeds when the number is at or below the limit it is given. I keep it private, since callers already have the getters and need no new name to learn.

Another option would be to convert hex text to decimal while the map is loaded. I reject that because the stored strings probably also feed build recipes, where "0x2341" has to reach the tool as written. Changing the text to suit three getters would alter what everyone else reads. Interpreting the value only when a number is requested leaves the stored entry alone.

In each getter the hex check comes first and returns straight away on success; everything else falls through to the existing decimal call. This keeps the fallback intact: a value the helper refuses, whether decimal, malformed or too large, ends in the same TryParse as today. For text with a 0x prefix that call fails and leaves 0, so the too-large case needs no branch of its own. In getLong the text is fetched twice when the value is not hex, which is a trivial cost and not worth restructuring for.

The key lookup has to stay different between the getters. getLong goes through get, so a ".windows" value wins, while getInt and getUInt read the exact key. It is tempting to align them while I am here, but that would change which value a caller receives, and the request is only about how the text is read. I move those remarks into summary comments on the getters, so the lookup and the number format are described together.

A few odd inputs deserve a decision. A bare "0x" leaves an empty digit string, which ulong.TryParse refuses, so the result remains 0. "-0x10" does not begin with the prefix and is still 0, and so is "0x20UL", because U and L are not hex digits. Surrounding white space is trimmed, since the decimal parse tolerates it too and the two forms should not differ. A null value is turned away before the trim, because TryParse quietly accepts null today and the getters must not start throwing on it.

The prefix comparison is ordinal and ignores case, and the digits are parsed with the invariant culture, so regional settings have no say in hex text. That requires the System.Globalization import. The decimal calls keep the overloads they use now. The summary at the top of the file mentions typed getters in general terms, and I extend it to say which number forms they read. getBool is untouched, so "0x1" remains false there.

Tests should pin "0x2341" and "0X2341" as 9025 through all three getters, "0x80000000" as 0 from getInt but 2147483648 from the other two, and "0xFFFFFFFFFFFFFFFF" as 0 from every one. Next to those belong "42", " 42 ", "-5", "abc", "0x" and a missing key, to hold today's results in place. What still has to be checked is whether any caller relies on a hex setting reading as 0; that is probably not the case, but the returned number does change for such settings.

@@ -1,7 +1,8 @@
 /*
  * Holds string key/value settings that can be parsed from "key=value" lines or XML attributes.
  * Loading rewrites some build-path patterns, and any ".windows"-suffixed value is copied onto its
- * base key. The map also offers typed getters, setters that track changes, and prefix-based
+ * base key. The map also offers typed getters, whose whole-number forms read decimal or
+ * "0x"-prefixed hex text, setters that track changes, and prefix-based
  * slicing into sub-maps. The put-family setters raise isDirtyProperties, which
  * OriginalPropertiesEnsure uses to restore the first snapshot it took. The same document also
  * checks a known tool's install path and moves a directory tree, copying and deleting when source
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Diagnostics;
@@ -214,25 +216,40 @@
 			}
 			return val;
 		}
+        /// <summary>
+        /// Reads decimal or "0x"-prefixed hex text. Unlike getLong, this reads the exact key with
+        /// no ".windows" lookup. A missing key, unparsable text or a number that does not fit an
+        /// int gives 0, so "0x80000000" is 0 here rather than negative.
+        /// </summary>
         [DebuggerStepThrough()]
         public int getInt(string pName)
 		{
-			// Unlike getLong, this reads the exact key with no ".windows" lookup; a failed parse
-			// leaves rValue at 0.
 			int rValue = 0;
 			if (ContainsKey(pName))
 			{
+				ulong hexValue;
+				if (tryParseHex(this[pName], int.MaxValue, out hexValue))
+				{
+					return (int)hexValue;
+				}
 				Int32.TryParse(this[pName], out rValue);
 				// ok we fail return 0
 			}
 			return rValue;
 		}
 
+		/// <summary>
+		/// Reads decimal or "0x"-prefixed hex text. Goes through get, so a ".windows" value wins.
+		/// A missing key, unparsable text or a number that does not fit a long gives 0.
+		/// </summary>
 		public long getLong(string name)
 		{
 			long rValue;
-			// Goes through get, so a ".windows" value wins; a missing or unparsable value yields
-			// 0.
+			ulong hexValue;
+			if (tryParseHex(this.get(name), long.MaxValue, out hexValue))
+			{
+				return (long)hexValue;
+			}
 			long.TryParse(this.get(name), out rValue);			
 			return rValue;
 		}
@@ -244,6 +261,38 @@
 			string v = this.get(name).ToLower();
 			return (v == "true" || v == "1" || v == "yes" || v == "on");
 		}
+
+		/// <summary>
+		/// Reads text such as "0x2341" or "0X2341", ignoring surrounding white space. Gives false,
+		/// with rValue at 0, for text without the prefix, for invalid or missing digits, and for
+		/// numbers above maxValue. The limit lets the signed getters refuse a number that does not
+		/// fit instead of wrapping it to a negative one.
+		/// </summary>
+		[DebuggerStepThrough()]
+		private static bool tryParseHex(string val, ulong maxValue, out ulong rValue)
+		{
+			rValue = 0;
+			if (val == null)
+			{
+				return false;
+			}
+			string t = val.Trim();
+			if (!t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			ulong parsed;
+			if (!ulong.TryParse(t.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			if (parsed > maxValue)
+			{
+				return false;
+			}
+			rValue = parsed;
+			return true;
+		}
 		
 		[DebuggerStepThrough()]
 		public List<string> getListAsString(string pName)
@@ -258,12 +307,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads decimal or "0x"-prefixed hex text from the exact key, with no ".windows" lookup.
+		/// A missing key, unparsable text or a number that does not fit a uint gives 0.
+		/// </summary>
 		[DebuggerStepThrough()]
 		public uint getUInt(string pName)
 		{
 			uint rValue = 0;
 			if (ContainsKey(pName))
 			{
+				ulong hexValue;
+				if (tryParseHex(this[pName], uint.MaxValue, out hexValue))
+				{
+					return (uint)hexValue;
+				}
 				uint.TryParse(this[pName], out rValue);
 				// ok we fail return 0
 			}
